The `agent.get_selection` handler is hard to follow. Its `Do` method declares eight loose locals (grids, counts and paging fields), fills them one by one inside a nested null check and try block, and then copies each of them into the result again. The limit of 500,000 cells is a bare number that only a comment explains. Please reorganise the handler so that reading and paging the selection stands apart from building the result. The result's property names, values and failure behaviour must stay exactly as they are.

Today `Do` does two jobs at once. It finds the workbook, sheet, selection and active cell, and it also reads and pages the selection's grids. The paging part begins with eight locals: `values`, `formulas`, `cursor`, `returned`, `totalRows`, `totalColumns`, `nextCursor` and `truncated`, each set to an empty default. Inside `if (selection != null)` and a `try`, the handler clips the selection to the used range. It checks the cell count against 500,000, reads both grids, asks `GridPager.Slice` for a page and copies six fields of that page into the locals. The anonymous result object then lists all eight locals again. One of them appears under a different name (`returnedRows = returned`).

So the same state is spelled out three times: once as declarations, once as assignments and once in the result. That is the duplication I want to remove. It also pushes the interesting part, the clipping and paging rules, three levels of nesting deep in the middle of `Do`.

My plan is to gather the paging state into one small private holder and move the reading into one private method. The holder is a nested `SelectionGrid` class with public fields that default to zero, null or false, which are the same defaults the locals have now. The method is `ReadSelection(context, ws, selection)`, and it always returns a holder. `Do` then calls it once, and the result reads each property from the holder. The `if (selection != null)` becomes an early return at the top of the method, which removes one level of nesting. The 500,000 limit becomes a named constant, `MaxGridCells`, and the comment that mentions the limit names the constant instead.

I considered returning a tuple. I decided against it because the file does not use tuples anywhere, and I have not checked which language version the project targets. I also considered a helper that wraps the repeated `AgentGridConvert.ToJagged(AgentGridConvert.AsGrid(...))` call. I am not doing that either. `clipped.Value2` is dynamic, so `valueGrid` and `page` are dynamic too. A helper would need a declared return type that I would have to guess. Keeping those two calls inline leaves their runtime binding exactly as it is.

The main thing to get right is behaviour on failure, because the new structure could easily change it without anyone noticing. In the current code, `totalRows` and `totalColumns` are assigned before `GridPager.Slice` runs. If `Slice` or `AgentParams.Optional` throws, the catch leaves those two counts set, while the grids stay null and `cursor`, `returnedRows`, `nextCursor` and `truncated` keep their defaults.

The tidier-looking approach would assign everything only after paging succeeds, but that would report zero counts after a paging failure. To avoid that, the method writes `grid.TotalRows` and `grid.TotalColumns` at the same point the locals are written today, before the call to `Slice`. The catch still sets `grid.Values` and `grid.Formulas` to null, as the current catch does. Its comment stays as it is.

Here is an example. Suppose column A is selected and the used range is A1:C10. The clip gives A1:A10, so `totalRows` is 10 and `totalColumns` is 1, and `Slice` receives 1 as the column count along with whatever `cursor` and `maxCells` the caller sent. In the new code, `grid.TotalColumns` is passed in the same argument position, and every page field lands in the matching holder field. The result therefore carries the same eight values under the same eight names.

A second example: suppose `Slice` throws because of some bad paging input. Today the result reports `totalRows` 10, `totalColumns` 1, `cursor` 0, `returnedRows` 0, `nextCursor` null, `truncated` false, and null grids. The new code reports exactly the same, because the holder's counts are already set when the exception leaves the `try`, and the other fields were never touched.

The edge cases that skip reading carry over without change. If the selection is a chart, the `as Range` cast gives null, the method returns a fresh holder, and every count is zero with null grids, just as the unentered `if` block gives today. A null intersection, or a `CountLarge` above the limit, leaves the holder untouched. The comparison remains `clipped.CountLarge <= MaxGridCells` inside the positive `if`, so a selection of exactly 500,000 cells is still read.

The anonymous object keeps the same property names in the same order: `totalRows`, `totalColumns`, `cursor`, `returnedRows`, `nextCursor`, `truncated`, `values`, `formulas`. The agent channel most likely serialises them by name. The only difference is that each value now comes from `grid` instead of a local. `wb`, `ws`, `selection` and `activeCell` are still resolved in `Do`, because the address and active-cell properties need them. `TryGetAddress` does not change.

The header comment says that paging results land in locals that default to empty. That becomes false, so I am updating it to describe a holder whose fields default to empty. The comment about the size limit now names the constant. The other comments move with the code they describe and keep their wording.

A test should pin down the three paths. First, a normal selection such as A1:A10 with a `maxCells` that forces truncation: the counts, cursor, next cursor and truncated flag must match today's result. Second, a chart or other non-range selection: every count is zero and both grids are null. Third, a paging failure: the counts stay non-zero and the grids are null.

@@ -2,9 +2,9 @@
  * Answers the agent.get_selection command by reporting the active workbook, sheet, selection and
  * active cell, plus one page of the selection's values and formulas. The selection is clipped to
  * the used range, read as two parallel grids, and paged by GridPager.Slice using the optional
- * cursor and maxCells parameters. Paging results land in locals that default to empty, and
- * everything is stored in context.Agent.Result. The work runs synchronously, so the returned task
- * is already complete.
+ * cursor and maxCells parameters. Paging results land in a holder whose fields default to empty,
+ * and everything is stored in context.Agent.Result. The work runs synchronously, so the returned
+ * task is already complete.
  */
 using System.Threading.Tasks;
 using System.Drawing;
@@ -19,6 +19,9 @@
     [MenuHandler(Names = new[] { "agent.get_selection" })]
     public class GetSelectionCommand : MenuHandlerBase
     {
+        // Clipped selections with more cells than this are reported without grids.
+        private const int MaxGridCells = 500000;
+
         public override Bitmap GetBitmap(ICallContext context) => null;
 
         public override string GetLabel(ICallContext context) => "agent.get_selection";
@@ -33,52 +36,7 @@
             Range selection = context.RunningApp.App?.AsExcelApp()?.Selection as Range;
             Range activeCell = context.RunningApp.Cell as Range;
 
-            object[][] values = null;
-            object[][] formulas = null;
-            int cursor = 0, returned = 0, totalRows = 0, totalColumns = 0;
-            int? nextCursor = null;
-            bool truncated = false;
-
-            if (selection != null)
-            {
-                try
-                {
-                    // Clipping keeps whole-column selections small: selecting column A on a sheet
-                    // whose used range is A1:C10 yields A1:A10.
-                    Range clipped = ws?.UsedRange != null
-                        ? ((Application)ws.Application).Intersect(selection, ws.UsedRange)
-                        : selection;
-
-                    // A null intersection or more than 500,000 cells skips reading, leaving the
-                    // grids null and the counts at zero.
-                    if (clipped != null && clipped.CountLarge <= 500000)
-                    {
-                        // Both grids come from the same clipped range, so values and formulas line
-                        // up cell for cell.
-                        var valueGrid = AgentGridConvert.ToJagged(AgentGridConvert.AsGrid(clipped.Value2));
-                        var formulaGrid = AgentGridConvert.ToJagged(AgentGridConvert.AsGrid(clipped.Formula));
-                        totalRows = clipped.Rows.Count;
-                        totalColumns = clipped.Columns.Count;
-
-                        var page = GridPager.Slice(valueGrid, formulaGrid, totalColumns,
-                            AgentParams.Optional(context, "cursor"),
-                            AgentParams.Optional(context, "maxCells"));
-
-                        values = page.Values;
-                        formulas = page.Formulas;
-                        cursor = page.Cursor;
-                        returned = page.ReturnedRows;
-                        nextCursor = page.NextCursor;
-                        truncated = page.Truncated;
-                    }
-                }
-                catch
-                {
-                    // Any COM or paging failure still produces a result, just without grids.
-                    values = null;
-                    formulas = null;
-                }
-            }
+            SelectionGrid grid = ReadSelection(context, ws, selection);
 
             context.Agent.Result = new
             {
@@ -88,17 +46,66 @@
                 activeCellAddress = TryGetAddress(activeCell),
                 activeCellValue = (object)activeCell?.Value2,
                 activeCellFormula = activeCell?.Formula as string,
-                totalRows,
-                totalColumns,
-                cursor,
-                returnedRows = returned,
-                nextCursor,
-                truncated,
-                values,
-                formulas
+                totalRows = grid.TotalRows,
+                totalColumns = grid.TotalColumns,
+                cursor = grid.Cursor,
+                returnedRows = grid.ReturnedRows,
+                nextCursor = grid.NextCursor,
+                truncated = grid.Truncated,
+                values = grid.Values,
+                formulas = grid.Formulas
             };
 
             return Task.CompletedTask;
+        }
+
+        // Reads one page of the selection's values and formulas. A null selection, a null
+        // intersection or an oversized range leaves the holder at its empty defaults.
+        private static SelectionGrid ReadSelection(ICallContext context, Worksheet ws, Range selection)
+        {
+            var grid = new SelectionGrid();
+            if (selection == null)
+                return grid;
+
+            try
+            {
+                // Clipping keeps whole-column selections small: selecting column A on a sheet
+                // whose used range is A1:C10 yields A1:A10.
+                Range clipped = ws?.UsedRange != null
+                    ? ((Application)ws.Application).Intersect(selection, ws.UsedRange)
+                    : selection;
+
+                // A null intersection or more than MaxGridCells cells skips reading, leaving the
+                // grids null and the counts at zero.
+                if (clipped != null && clipped.CountLarge <= MaxGridCells)
+                {
+                    // Both grids come from the same clipped range, so values and formulas line
+                    // up cell for cell.
+                    var valueGrid = AgentGridConvert.ToJagged(AgentGridConvert.AsGrid(clipped.Value2));
+                    var formulaGrid = AgentGridConvert.ToJagged(AgentGridConvert.AsGrid(clipped.Formula));
+                    grid.TotalRows = clipped.Rows.Count;
+                    grid.TotalColumns = clipped.Columns.Count;
+
+                    var page = GridPager.Slice(valueGrid, formulaGrid, grid.TotalColumns,
+                        AgentParams.Optional(context, "cursor"),
+                        AgentParams.Optional(context, "maxCells"));
+
+                    grid.Values = page.Values;
+                    grid.Formulas = page.Formulas;
+                    grid.Cursor = page.Cursor;
+                    grid.ReturnedRows = page.ReturnedRows;
+                    grid.NextCursor = page.NextCursor;
+                    grid.Truncated = page.Truncated;
+                }
+            }
+            catch
+            {
+                // Any COM or paging failure still produces a result, just without grids.
+                grid.Values = null;
+                grid.Formulas = null;
+            }
+
+            return grid;
         }
 
         // Turns an address lookup failure into null so one bad range cannot stop the whole result.
@@ -113,5 +120,18 @@
                 return null;
             }
         }
+
+        // What the result reports about the selection's grids; every field defaults to empty.
+        private sealed class SelectionGrid
+        {
+            public int TotalRows;
+            public int TotalColumns;
+            public int Cursor;
+            public int ReturnedRows;
+            public int? NextCursor;
+            public bool Truncated;
+            public object[][] Values;
+            public object[][] Formulas;
+        }
     }
 }
